Every TLS 1.3 record sealed or opened costs several short-lived arrays: a separate plaintext copy, a nonce, and then the result. On a connection that stays busy, this creates garbage for every message, and a caller that already holds a suitable buffer cannot avoid it.

Callers should be able to seal a record into a buffer they own, knowing beforehand how large it must be, and to open a received record inside its own buffer. The existing Seal and Open calls must keep their signatures, results and errors, but should allocate less themselves.

Seal currently makes three arrays per record. It copies the content into `inner` with the type byte at the end, allocates `record` for the finished output, and gets a third array from NextNonce, which clones the IV. Only `record` is of any use to the caller. The other two are garbage when the method returns, and `inner` also has to be zeroed because it holds plaintext.

Open has the same shape. It allocates `inner` for the decrypted bytes, takes a cloned nonce, and then returns `inner[..end]`, which on an array is another copy. That copy can never be skipped in the present form, because the inner type byte always follows the content, so the content is always at least one byte shorter than `inner`.

Take 100 content bytes. Today Seal allocates 101 bytes for `inner`, 122 for `record` (5 + 101 + 16) and 12 for the nonce, and writes 117 into the length field. With my version Seal allocates just the 122-byte record, and the length field is still 117. SealInto, given a destination of 122 bytes or more, allocates no array at all and returns 122.

For the other direction, take a body whose plaintext is two data bytes, then 22, 0, 0, followed by the 16-byte tag, so 21 bytes altogether. Today Open allocates a 5-byte `inner`, a 12-byte nonce and a 2-byte content array, and returns type 22 with the two bytes. The new Open returns the same pair without the nonce array. OpenInPlace returns type 22 and a content length of 2, with the two bytes at the start of the buffer that was passed in.

The central step is to lay out the inner plaintext directly in its final position, right after the 5-byte header, and encrypt it over itself. The AEAD classes in .NET accept input and output that are exactly the same span, while partly overlapping spans are not safe. That is why SealInto first moves the content into place and then passes the one slice `inner` as both arguments. The ciphertext replaces the plaintext copy, so no separate buffer is left that needs zeroing.

I considered keeping the present structure and renting `inner` from a shared array pool. That would cut garbage, but the plaintext would still be copied into a separate buffer and rented arrays would need clearing before they go back. It also would not help a caller that wants to write several records into one send buffer. Working in the destination solves both, and Seal becomes a thin wrapper that allocates the exact size and delegates.

The order of writes in SealInto matters. A caller may well have placed the content inside the destination already, perhaps at offset 0 or 5. Span copying handles overlap, but writing the header first would destroy the first five bytes of content that starts at offset 0. So the content moves first, the type byte follows, and only then are the header bytes filled in. The header still has to be complete before encryption, since it is the associated data.

Callers need the required size in advance, so SealedLength exposes it as a static method: header, content, one type byte and the tag. SealInto uses the same arithmetic, so the two cannot drift apart. A destination that is too short gives an ArgumentException before anything is written and before a nonce is taken. A longer destination is fine, and only the first SealedLength bytes are touched.

The oversized case must keep its behaviour. At present the checked cast throws OverflowException for content above 65518 bytes, and it does so before NextNonce runs. I compute the length field at the top of SealInto, after the size check and before any write, so 65519 bytes passed to Seal still give OverflowException with the sequence number unchanged. Seal always allocates enough, so the new ArgumentException cannot come out of it.

For opening, I do not want a second Open overload that takes a writable span. A byte array converts to both span kinds, so existing calls could silently start binding to the version that overwrites their input. A distinct name makes the destruction of the ciphertext explicit. The existing Open keeps its read-only parameter and therefore has to decrypt into an array of its own, which is why it still needs two allocations.

Both opening paths share one core that takes the nonce, decrypts, wraps the authentication failure and scans back over the zeros. It returns the index of the type byte, which is also the content length, so each public method can build its own result from that single number. The minimum-length check moves into a helper that both call before slicing or allocating, so a body shorter than 17 bytes still gives the same Tls13ProtocolException and still takes no nonce.

NextNonce now writes into a span that the caller puts on the stack. It copies the IV there and XORs the sequence number into the last eight bytes as one big-endian 64-bit value, which equals the present byte-by-byte loop. The stored IV is never written, and the counter still goes up after use, so the first record still uses sequence 0. The opening comment of the file says that every call advances the counter. I reword it to cover the new methods and to say that the counter moves once a call reaches the cipher.

As for callers, the record-handling code on the connection uses Seal with two arguments and takes the returned array as the record, and it reads SequenceNumber to decide when to update the write keys. None of that changes. Moving that code over to the new methods is a separate step, and whether its buffers can be reused safely still has to be checked there. After a failed OpenInPlace the buffer must be treated as lost, and the method's comment says so.

Tests should run for both an AES-GCM suite and ChaCha20-Poly1305, because the in-place use depends on each of them. With equal secrets, Seal and SealInto should produce identical bytes, including when the content starts at offset 0 or 5 of the destination. Open and OpenInPlace should agree on padded bodies, on a tampered tag and on a 16-byte body, with SequenceNumber compared after each. A destination one byte too short should throw and leave SequenceNumber where it was.

@@ -2,8 +2,9 @@
  * Holds the TLS 1.3 record protection state for one direction: a traffic secret, the AEAD key and
  * IV derived from it, and a record sequence counter. The constructor and Update both go through
  * Derive, which expands the secret into an AesGcm or ChaCha20Poly1305 instance plus a 12-byte IV.
- * Seal and Open each take one nonce from NextNonce, so records must be handled strictly in order,
- * and every call advances the counter, even an Open that fails. Update swaps in the next secret
+ * Seal and Open return new arrays, while SealInto and OpenInPlace work in a buffer the caller owns.
+ * Each of them takes one nonce from NextNonce, so records must be handled strictly in order, and a
+ * call that reaches the cipher advances the counter even if it fails. Update swaps in the next secret
  * and restarts the counter, and Dispose zeroes the secret and IV.
  */
 using System;
@@ -49,6 +50,16 @@
 
         public ushort CipherSuite { get; }
         public ulong SequenceNumber { get; private set; }
+
+        const int HeaderLength = 5;
+
+        /// <summary>
+        /// Size of the whole record for this many content bytes: the header, the content, its
+        /// one-byte inner type and the tag.
+        /// </summary>
+        public static int SealedLength(int contentLength) {
+            return HeaderLength + contentLength + 1 + Tls13KeySchedule.TagLength;
+        }
 
         public void Update() {
             ObjectDisposedException.ThrowIf(disposed, this);
@@ -72,26 +83,42 @@
         /// Returns the whole record, header first, and advances the sequence number.
         /// </summary>
         public byte[] Seal(byte contentType, ReadOnlySpan<byte> content) {
-            ObjectDisposedException.ThrowIf(disposed, this);
+            var record = new byte[SealedLength(content.Length)];
+            SealInto(contentType, content, record);
+            return record;
+        }
+
+        /// <summary>
+        /// Does the work of Seal at the start of <paramref name="destination"/> and returns the
+        /// number of bytes written, which is SealedLength of the content. The content may already
+        /// lie inside the destination.
+        /// </summary>
+        public int SealInto(byte contentType, ReadOnlySpan<byte> content, Span<byte> destination) {
+            ObjectDisposedException.ThrowIf(disposed, this);
+            int total = SealedLength(content.Length);
+            if (destination.Length < total) {
+                throw new ArgumentException("Destination is too short for the TLS 1.3 record.", nameof(destination));
+            }
+            // The length covers ciphertext plus tag, so 100 content bytes give 101 + 16 = 117. The
+            // checked cast throws if the content exceeds 65518 bytes.
+            ushort length = checked((ushort)(total - HeaderLength));
+            var record = destination[..total];
             // The inner plaintext is the content followed by its one-byte real type, with no
-            // padding added.
-            var inner = new byte[content.Length + 1];
+            // padding added. It is moved before the header is written, since the two may overlap.
+            var inner = record.Slice(HeaderLength, content.Length + 1);
             content.CopyTo(inner);
             inner[^1] = contentType;
-            var record = new byte[5 + inner.Length + Tls13KeySchedule.TagLength];
             // The outer header holds type 23 (application data) and legacy version 3,3.
             record[0] = 23;
             record[1] = 3;
             record[2] = 3;
-            // The length covers ciphertext plus tag, so 100 content bytes give 101 + 16 = 117. The
-            // checked cast throws if the content exceeds 65518 bytes.
-            BinaryPrimitives.WriteUInt16BigEndian(record.AsSpan(3), checked((ushort)(inner.Length + Tls13KeySchedule.TagLength)));
+            BinaryPrimitives.WriteUInt16BigEndian(record[3..], length);
+            Span<byte> nonce = stackalloc byte[Tls13KeySchedule.IvLength];
+            NextNonce(nonce);
             // The header is filled in before encryption because it is the associated data that the
-            // tag authenticates.
-            Encrypt(NextNonce(), inner, record.AsSpan(5, inner.Length), record.AsSpan(5 + inner.Length), record.AsSpan(0, 5));
-            // The plaintext copy is cleared once it has been encrypted.
-            CryptographicOperations.ZeroMemory(inner);
-            return record;
+            // tag authenticates. The ciphertext replaces the plaintext in the same bytes.
+            Encrypt(nonce, inner, inner, record[(HeaderLength + inner.Length)..], record[..HeaderLength]);
+            return total;
         }
 
         /// <summary>
@@ -100,16 +127,42 @@
         /// </summary>
         public (byte InnerType, byte[] Content) Open(ReadOnlySpan<byte> header, ReadOnlySpan<byte> record) {
             ObjectDisposedException.ThrowIf(disposed, this);
+            var inner = new byte[InnerLength(record.Length)];
+            int end = OpenCore(header, record, inner);
+            return (inner[end], inner[..end]);
+        }
+
+        /// <summary>
+        /// Does the work of Open inside <paramref name="record"/>, whose first ContentLength bytes
+        /// then hold the content. After a failure the buffer must be treated as lost.
+        /// </summary>
+        public (byte InnerType, int ContentLength) OpenInPlace(ReadOnlySpan<byte> header, Span<byte> record) {
+            ObjectDisposedException.ThrowIf(disposed, this);
+            var inner = record[..InnerLength(record.Length)];
+            int end = OpenCore(header, record, inner);
+            return (inner[end], end);
+        }
+
+        static int InnerLength(int recordLength) {
             // The record needs the 16-byte tag plus at least one byte, since the inner plaintext
             // must hold the content type.
-            if (record.Length < Tls13KeySchedule.TagLength + 1) {
+            if (recordLength < Tls13KeySchedule.TagLength + 1) {
                 throw new Tls13ProtocolException("TLS 1.3 record is too short to hold its authentication tag.");
             }
-            var inner = new byte[record.Length - Tls13KeySchedule.TagLength];
+            return recordLength - Tls13KeySchedule.TagLength;
+        }
+
+        /// <summary>
+        /// Decrypts into <paramref name="inner"/>, which is either separate from the record or
+        /// exactly its ciphertext part, and returns the index of the inner content type.
+        /// </summary>
+        int OpenCore(ReadOnlySpan<byte> header, ReadOnlySpan<byte> record, Span<byte> inner) {
+            Span<byte> nonce = stackalloc byte[Tls13KeySchedule.IvLength];
+            NextNonce(nonce);
             try {
                 // The last 16 bytes are the tag, and header must be the exact 5 bytes that were
                 // read, since it is authenticated as associated data.
-                Decrypt(NextNonce(), record[..inner.Length], record[inner.Length..], inner, header);
+                Decrypt(nonce, record[..inner.Length], record[inner.Length..], inner, header);
             }
             catch (CryptographicException ex) {
                 // An authentication failure is rewrapped so that callers see it as a protocol
@@ -125,25 +178,22 @@
             if (end < 0) {
                 throw new Tls13ProtocolException("TLS 1.3 record carries no content type.");
             }
-            return (inner[end], inner[..end]);
+            // Everything before the type byte is content, so its index is the content length too.
+            return end;
         }
 
         /// <summary>
         /// The IV XORed with the 64-bit sequence number, right-aligned (RFC 8446 §5.3).
         /// </summary>
-        byte[] NextNonce() {
-            // The IV is cloned so the stored base stays unchanged from one record to the next.
-            var nonce = (byte[])iv.Clone();
-            Span<byte> sequence = stackalloc byte[8];
-            BinaryPrimitives.WriteUInt64BigEndian(sequence, SequenceNumber);
+        void NextNonce(Span<byte> nonce) {
+            // The IV is copied out so the stored base stays unchanged from one record to the next.
+            iv.CopyTo(nonce);
             // The sequence is XORed into the last 8 of the 12 bytes, so sequence 1 flips only the
             // lowest bit of the final byte.
-            for (int i = 0; i < 8; i++) {
-                nonce[nonce.Length - 8 + i] ^= sequence[i];
-            }
+            var tail = nonce[^8..];
+            BinaryPrimitives.WriteUInt64BigEndian(tail, BinaryPrimitives.ReadUInt64BigEndian(tail) ^ SequenceNumber);
             // The counter is incremented after use, so the first record uses sequence 0.
             SequenceNumber++;
-            return nonce;
         }
 
         void Encrypt(ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> plaintext, Span<byte> ciphertext,
